Reading a data set back from XML ignores the number on each Value. The number is parsed and thrown away, and the values keep the order in which they stand in the text. A fragment whose Value 2 comes before Value 1 therefore loads with its components swapped and no warning. Values should land in the positions their numbers state. Numbering that leaves a position undecided (a repeat, a gap, a number below 1, or only some values numbered) should be refused with an error naming the tag. Attributes with no numbers at all should still load in document order.

The loop in Deserialize that collects Value children calls Convert.ToInt32 on the number attribute and does nothing with the result. The only effect of that statement is to throw when the text is not an integer. The string content then goes to the end of attrVals, and the comment above it says outright that values are kept in document order. So the one piece of data that states a value's position is checked for syntax and then dropped.

That matters because a multi-valued element is positional. A pair of spacings or a triple of coordinates means something different when its members change places, and nothing downstream can notice. The list handed to converter.GetValues is just strings, and a swapped pair has the same count and the same format as a correct one, so the VM limits passed along with it do not help. The result is a data set that looks valid and is wrong.

Take an attribute with two DS values, where the text has number 2 holding 20.5 first and number 1 holding 10.5 second. Under the present lines attrVals becomes 20.5, 10.5, and that is the order GetValues receives. Under the new lines the pairs are sorted by number before conversion, so GetValues receives 10.5, 20.5. If the same two values are written in ascending order, both versions pass 10.5, 20.5.

Fragments in ascending order are surely the common case, which is probably why this goes unnoticed. The header comment says the fragment carries numbered Value children, and the existing test in DicomLibTest feeds Serialize output straight into Deserialize. Provided the writer counts up from 1, which its role suggests, that round trip keeps its result. The difference shows only for XML produced or rearranged by something else, and that is exactly where the number is needed.

Sorting alone is not enough, though. Suppose an attribute has values numbered 1 and 3. Today they become a list of two, and the third component silently takes the second position. A plain sort gives the same list, so the same kind of misplacement survives. The number says there is a second value that the text does not supply, and I have no honest way to fill it. Passing an empty string in its place means guessing how DicomElementValueReader treats an empty entry, so I prefer to refuse the attribute.

Repeated numbers have the same problem. With 1, 1 and 2, either of the first two strings could be the first component, and a stable sort would pick one by document order without telling anyone. Numbers below 1 do not fit a count that starts at 1. In all these cases the position is undecided, and throwing is better than loading a plausible but possibly wrong element. For the values numbered 1 and 3 on tag 00200032, the new lines throw with the text Пропущен номер значения '2' у тега '00200032', provided the resolved tag is the plain numeric code I take it to be.

The missing number needs more care. Convert.ToInt32 on a null string returns 0 rather than throwing, so today a Value without a number attribute loads quietly. Someone may rely on that with hand-written XML, and document order is a sensible reading when no numbers are given at all. I therefore keep that case: if none of the values of an attribute carries a number, they stay in the order they are read. To tell it apart from an explicit zero I hold the number as a nullable int instead of relying on the zero that Convert returns.

A mixture is different. If some values are numbered and some are not, the unnumbered ones have no position relative to the rest, and any rule for slotting them in would be invented. That case joins the refused ones. The strictness applies per DicomAttribute, so one attribute without numbers can sit beside a numbered one in the same fragment.

I consider a SortedDictionary keyed by number, since it sorts and catches duplicates in one structure. It cannot hold several unnumbered values, however, and its duplicate error would be a generic ArgumentException that says nothing about the tag. Writing each string directly into a list at index number minus one is another option, but a large number would then drive the size of the list. A list of number and string pairs, sorted once with OrderBy, handles every case and never grows beyond the values actually present.

The check is simple once the pairs are sorted. The value at index i must have number i + 1. If the number is below 1 it is invalid, and that can only surface at the first index, because the smallest comes first. If it is smaller than expected otherwise, it equals the one before it and is a repeat. If it is larger, the expected number is missing. One pass tells the three apart, and each gets its own message.

The reading of the attribute has to stay ahead of ReadElementContentAsString, because that call moves the reader past the Value element and its attributes are gone afterwards. The present lines already have that order and I keep it. For text that is present I keep the same Convert.ToInt32 call, so a number such as abc still fails with the FormatException it raises today. The ordering itself waits until all values of the attribute are collected, just before GetValues.

The empty attribute keeps its meaning. When no Value children are found, the Count check still yields null and the element is built without data, and the ordering step is never reached. For everything else the arguments to GetValues are the same apart from the order of the strings, and it still receives a List<string>, so the call needs no other change. The new errors use plain Exception with a Russian message, in line with the kind of failures this class reports, and they carry the tag in the X8 form so the faulty attribute can be found in a long fragment.

Two comments become false or incomplete with this: the one in the loop about document order, and the header, which describes how values are read back without mentioning the numbers. I correct both and state the rule in the summary of Deserialize, because a caller with irregular XML now meets an exception where it used to get a data set. System.Linq also has to be imported for the sorting and projection.

A test should pin down the swapped pair first, checking that the resulting data is 10.5 then 20.5. Next to it belong an attribute with no numbers, which must keep document order, and four refusals: 1 and 1, 1 and 3, 0 and 1, and a numbered value beside an unnumbered one. A fragment with ten or more values in reversed order is also worth having, since it proves that the numbers are compared as integers and not as text, where 10 would come before 2.

@@ -3,14 +3,16 @@
  * DicomAttribute per data element, carrying tag, vr and an optional keyword, plus numbered Value
  * children. Serialize walks the data set in enumeration order and formats each value through
  * ConvertDicomElementValueToXmlString. Deserialize reads the same shape back, resolving each tag
- * through DicomTagCodeResolver. It then converts the value strings with DicomElementValueReader,
- * bounded by the dictionary's VM limits.
+ * through DicomTagCodeResolver. It puts the value strings into the positions given by their number
+ * attributes and then converts them with DicomElementValueReader, bounded by the dictionary's VM
+ * limits.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using Welsario.Dicom.Lib;
@@ -187,7 +189,10 @@
 
         /// <summary>
         /// The loop reads DicomAttribute elements right after the root start tag and stops at the
-        /// first node with another name.
+        /// first node with another name. The values of an attribute are ordered by their number,
+        /// whatever their order in the text. Numbers that do not run from 1 without gaps or
+        /// repeats cause an exception. Values are taken in document order only when none of them
+        /// has a number.
         /// </summary>
         public DicomDataSet Deserialize(string xml, string rootElementName)
         {
@@ -206,22 +211,26 @@
                     // ReadEndElement runs only for the non-empty form.
                     bool isEmptyAttribute = xmlReader.IsEmptyElement;
                     xmlReader.ReadStartElement("DicomAttribute");
-                    var attrVals = new List<string>();
+                    var attrVals = new List<KeyValuePair<int?, string>>();
                     while (xmlReader.Name == "Value")
                     {
-                        Convert.ToInt32(xmlReader.GetAttribute("number"));
+                        // The number must be read first, while the reader still stands on the
+                        // Value start tag.
+                        int? number = ParseValueNumber(xmlReader.GetAttribute("number"));
                         // ReadElementContentAsString consumes the whole Value element and moves to
-                        // the next sibling, which the loop condition then tests. Values are kept
-                        // in document order.
+                        // the next sibling, which the loop condition then tests. Values are
+                        // collected in document order here and put in number order below.
                         var val = xmlReader.ReadElementContentAsString();
-                        attrVals.Add(val);
+                        attrVals.Add(new KeyValuePair<int?, string>(number, val));
                     }
                     if (!isEmptyAttribute)
                     {
                         xmlReader.ReadEndElement();
                     }
                     // An attribute without values stands for an element with no data.
-                    var objVals = attrVals.Count == 0 ? null : converter.GetValues(vr, attrVals, resItem.VMmin, resItem.VMmax, false);
+                    var objVals = attrVals.Count == 0
+                        ? null
+                        : converter.GetValues(vr, OrderValuesByNumber(attrVals, $"{resItem.Tag:X8}"), resItem.VMmin, resItem.VMmax, false);
                     var resElement = objVals == null ? new DicomElement(resItem.Tag, vr) : DicomElement.CreateInstance(resItem.Tag, vr, objVals);
                     resDataSet.Add(resElement);
                 }
@@ -243,6 +252,58 @@
                 throw new Exception($"Неожиданное значение тега '{tag}'");
             }
             return item;
+        }
+
+        /// <summary>
+        /// Returns null for an absent number attribute, so that it is not confused with an
+        /// explicit 0. Text that is not an integer throws.
+        /// </summary>
+        private static int? ParseValueNumber(string numberString)
+        {
+            if (numberString == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(numberString);
+        }
+
+        /// <summary>
+        /// Puts the values of one attribute into the positions given by their numbers. If no value
+        /// has a number, document order is kept. Otherwise every value must have one, and the
+        /// numbers must be exactly 1, 2 and so on up to the count of values.
+        /// </summary>
+        private static List<string> OrderValuesByNumber(List<KeyValuePair<int?, string>> attrVals, string tag)
+        {
+            int numberedCount = attrVals.Count(v => v.Key.HasValue);
+            if (numberedCount == 0)
+            {
+                return attrVals.Select(v => v.Value).ToList();
+            }
+            if (numberedCount != attrVals.Count)
+            {
+                throw new Exception($"Не у всех значений тега '{tag}' указан номер");
+            }
+
+            var ordered = attrVals.OrderBy(v => v.Key.Value).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int expected = i + 1;
+                int number = ordered[i].Key.Value;
+                if (number < 1)
+                {
+                    throw new Exception($"Недопустимый номер значения '{number}' у тега '{tag}'");
+                }
+                // All earlier numbers matched, so a smaller one can only repeat its predecessor.
+                if (number < expected)
+                {
+                    throw new Exception($"Повторяющийся номер значения '{number}' у тега '{tag}'");
+                }
+                if (number > expected)
+                {
+                    throw new Exception($"Пропущен номер значения '{expected}' у тега '{tag}'");
+                }
+            }
+            return ordered.Select(v => v.Value).ToList();
         }
 
         #endregion Deserialize
